The Benutzergruppe repository can only be addressed by key through `GetById`, and that method throws when the key does not exist. Callers that hold just a Guid, which is typical for a service receiving ids from a client, must load each group before they can delete it. They cannot cheaply ask whether a group exists, and cannot fetch or delete several groups by key in one go. The repository should offer key-based existence checks, bulk lookup by keys, and deletion by one key or a list of keys. Keys that do not exist should simply be ignored.

Today the repository has three read paths. `GetAll` materialises the whole table. `GetById` runs a `Where` on `idx` followed by `Single()`. `Find` builds a select statement from a free-form condition string. The DML region accepts only entity instances, or a condition string in the case of `Delete(string)`. A caller that has nothing but a Guid therefore has one route to deletion: call `GetById`, then pass the result to `Delete(Benutzergruppe)`. When the key is missing, `Single()` throws an `InvalidOperationException` before the delete is ever reached. The only way to ask "does this group exist" is to call `GetById` and catch that exception. The only way to handle a batch of keys is to loop over `GetById`, which costs one round trip per key.

The service layer creates a `BenutzergruppeRepository` directly and holds it as `IBenutzergruppeRepository`. That service layer is exactly the kind of caller that receives ids across the wire, so key-based operations are the natural next step for this class.

I want to add three things to the read region: an existence check `Exists(Guid)`, a bulk lookup `GetByIds(List<Guid>)`, and a short summary on `GetById` stating that it throws for unknown keys and pointing to `Exists`. To the DML region I want to add `Delete(Guid)` and `Delete(List<Guid>)`. `GetById` itself keeps its `Single()` semantics, because existing callers may rely on the exception. Only its documentation changes. The new methods are public members of the class. Whether they also belong on `IBenutzergruppeRepository` is a separate decision in the interface file, which still has to be checked. Adding members to the class does not break its implementation of that interface.

`Exists` uses `_entityTable.Any` with the same predicate that `GetById` uses. LINQ to SQL translates this into an existence query, so no row is materialised. `GetByIds` uses `idxs.Contains(_Benutzergruppe.idx)` inside `Where`, which LINQ to SQL turns into an `IN` list with one parameter per key. That is one round trip instead of one per key. Probably the realistic ceiling is the SQL Server parameter limit of about two thousand one hundred. I note that as a known bound of the approach rather than chunking now, because group counts are small. An empty list is answered immediately with an empty result, without querying.

For `Delete(Guid)` I considered the approach the existing `Delete(Benutzergruppe)` suggests: construct a stub entity with only `idx` set, `Attach` it, then `DeleteOnSubmit`. I reject it for two reasons. First, if an instance with that key is already tracked by the context, `Attach` fails on the duplicate identity. Second, a stub without the other column values gives the optimistic concurrency check in the generated delete nothing sensible to compare. Instead I query the row with `SingleOrDefault()`. The identity map then returns the already-tracked instance if there is one, or a freshly tracked one otherwise. Because the result is tracked either way, no `Attach` is needed and I can go straight to `DeleteOnSubmit` and set `EntityState` to `Deleted`, exactly as the other delete overloads do.

I chose to ignore a missing key rather than throw. `Delete(string)` with a condition that matches nothing already deletes nothing and raises no error. A key-based delete that behaves the same way is consistent with that and also idempotent. This suits a service where a client may retry a delete. I state the behaviour in the summary comment so nobody assumes it throws like `GetById`.

`Delete(List<Guid>)` reuses `GetByIds`, so a batch costs one select, then queues a `DeleteOnSubmit` per loaded entity. Keys without a row drop out naturally, because they produce no entity. Duplicate keys in the input also collapse, because the `IN` query returns each row once. That avoids calling `DeleteOnSubmit` twice on the same instance. Like every other delete here, nothing reaches the database until the context's changes are committed, so the existing comment about the pending commit stays accurate.

Overload resolution needs a check. `Delete` already has overloads taking `Benutzergruppe`, `List<Benutzergruppe>` and `string`. A `Guid` argument is a struct and cannot be confused with any of those. A `List<Guid>` argument matches only the new list overload. A literal `null` argument was already ambiguous across the reference-type overloads, so adding another one changes nothing for existing call sites.

Here are two examples. Take a key `k1` that exists and a key `k2` that does not. Today, deleting by `k2` means calling `GetById(k2)`, which throws from `Single()`. After the change, `Delete(k2)` gets `null` from `SingleOrDefault()`, returns, and leaves nothing queued, while `Exists(k2)` returns false. For `GetByIds` with the list holding `k1` and `k2`, today the caller would issue two `GetById` calls, and the second would throw. After the change, a single query returns a list with one element, the group for `k1`. `Delete` with the same list queues exactly that one entity with `EntityState` set to `Deleted`.

A test should pin down the following. `Exists` returns true for a stored key and false for a random Guid. `GetByIds` with an empty list returns an empty list. `GetByIds` with a mix of present, missing and duplicated keys returns each present group exactly once. `Delete(Guid)` on a missing key neither throws nor changes anything after commit. `Delete(Guid)` on a key whose entity was already loaded through `GetById` does not fail on identity and removes the row after commit. `Delete(List<Guid>)` removes only the existing rows.

I also keep the style of the file: lambda parameters named `_Benutzergruppe` except `_B` in `Delete(Guid)`, the explicit `ToList<Benutzergruppe>()` calls, the brief German summary comments, and the fully qualified `Entities.EntityState` values. The new code needs no new import, because `System.Linq` and `System.Collections.Generic` are already in use.

@@ -13,12 +13,35 @@
             return _entityTable.ToList<Benutzergruppe>();
         }
 
+        /// <summary>
+        /// Datensatz ueber den Schluessel lesen; wirft eine Exception, wenn der Schluessel nicht vorhanden ist (vorher ggf. Exists pruefen)
+        /// </summary>
+        /// <param name="idx"></param>
         public Benutzergruppe GetById(Guid idx)
         {
             Benutzergruppe _gefunden =
             _entityTable.Where(_Benutzergruppe => _Benutzergruppe.idx == idx).Single();
 
             return _gefunden;
+        }
+
+        /// <summary>
+        /// Prueft, ob ein Datensatz mit dem Schluessel vorhanden ist, ohne ihn zu laden
+        /// </summary>
+        /// <param name="idx"></param>
+        public bool Exists(Guid idx)
+        {
+            return _entityTable.Any(_Benutzergruppe => _Benutzergruppe.idx == idx);
+        }
+
+        /// <summary>
+        /// Mehrere Datensaetze ueber ihre Schluessel in einer Abfrage lesen; nicht vorhandene Schluessel werden ignoriert
+        /// </summary>
+        /// <param name="idxs"></param>
+        public List<Benutzergruppe> GetByIds(List<Guid> idxs)
+        {
+            if (idxs.Count == 0) return new List<Benutzergruppe>();
+            return _entityTable.Where(_Benutzergruppe => idxs.Contains(_Benutzergruppe.idx)).ToList<Benutzergruppe>();
         }
 
         public List<Benutzergruppe> Find(string ConditionString)
@@ -86,12 +109,39 @@
             // Kommt noch per _context.CommitChanges(); wenns was zu löschen gibt
         }
 
+        /// <summary>
+        /// Datensatz ueber den Schluessel loeschen; ist der Schluessel nicht vorhanden, passiert nichts
+        /// </summary>
+        /// <param name="idx"></param>
+        public void Delete(Guid idx)
+        {
+            // per Abfrage laden, damit der Context den Datensatz kennt (ggf. die bereits bekannte Instanz)
+            Benutzergruppe _Benutzergruppe =
+            _entityTable.Where(_B => _B.idx == idx).SingleOrDefault();
+            if (_Benutzergruppe == null) return;
+            _entityTable.DeleteOnSubmit(_Benutzergruppe);
+            _Benutzergruppe.EntityState = Entities.EntityState.Deleted;
+        }
+
         public void Delete(List<Benutzergruppe> _Benutzergruppes)
         {
             foreach (Benutzergruppe _Benutzergruppe in _Benutzergruppes)
             {
                 // wenn nicht enthalten, den Context kennen lernen
                 if (_entityTable.GetOriginalEntityState(_Benutzergruppe) == null) _entityTable.Attach(_Benutzergruppe);
+                _entityTable.DeleteOnSubmit(_Benutzergruppe);
+                _Benutzergruppe.EntityState = Entities.EntityState.Deleted;
+            }
+        }
+        /// <summary>
+        /// Mehrere Datensaetze ueber ihre Schluessel loeschen; nicht vorhandene Schluessel werden ignoriert
+        /// </summary>
+        /// <param name="idxs"></param>
+        public void Delete(List<Guid> idxs)
+        {
+            // GetByIds liefert bereits vom Context verfolgte Instanzen, Attach ist nicht noetig
+            foreach (Benutzergruppe _Benutzergruppe in GetByIds(idxs))
+            {
                 _entityTable.DeleteOnSubmit(_Benutzergruppe);
                 _Benutzergruppe.EntityState = Entities.EntityState.Deleted;
             }
